When a door's position does not let any of the four probe points in CalcDirection fall inside the shrunken room bounds, nothing is assigned and the door keeps whatever orientation it already had. That value usually comes from the prefab. CheckForCloseWall then probes the wrong side and turns the no-corridor wall the wrong way. This happens for doors level with the room's floor or sitting on a corner.

Every door should get an orientation that comes from the room it was measured against. Doors whose probes already match must keep exactly the result they get today.

CalcDirection copies the room bounds and shrinks them by 0.125 per side. It then tests four points, each one unit off the door horizontally and half a unit up: toward -x for NORTH, +x for SOUTH, -z for WEST and +z for EAST. The first point that lies inside the inner bounds sets orientation. The chain has no final else. If all four tests fail, orientation is left untouched, and the existing comment even says so.

Orientation is a public serialized field, so its untouched value is whatever the prefab or an earlier run left in it. CheckForCloseWall trusts that value completely. It picks the probe offset from it, and if no collider covers the probe it rotates noCorridorWallObj by it. A door with a stale orientation therefore checks for a corridor on the wrong side and may show its wall or destroy itself for the wrong reason.

The miss is easy to hit. Take bounds with center (0,1,0) and size (6,2,6). The inner bounds then span x and z from -2.875 to 2.875 and y from 0.125 to 1.875. A door at (3,-0.5,0) sits on the +x face, but every probe has y = 0, which is below 0.125, so none of them is inside. A door on a corner such as (3,0,3) fails in a different way. The NORTH probe (2,0.5,3) is outside in z, and the WEST probe (3,0.5,2) is outside in x. In both cases the door keeps its old direction.

I want the chain to end in an else that always assigns something grounded in b. The natural choice is the face of b the door is nearest to. Going by what the probes mean, a door on the max.x face is NORTH, since the room lies toward -x. The min.x face is SOUTH, the max.z face is WEST and the min.z face is EAST. I compare the absolute horizontal distance from the door to each of those four planes and take the smallest. I check them in the same order as the probe chain and only replace the current choice on a strictly smaller distance. That way ties fall to the earlier direction, just as the first match wins among the probes. For the floor-level door the distances are 0, 6, 3 and 3, so it becomes NORTH, and CheckForCloseWall then probes (4,0,0), which is outward. For the corner door NORTH and WEST tie at 0, and NORTH wins.

I considered a few other fixes and rejected them. I could destroy the door or skip it when no probe matches, but that silently drops doors the generator placed on purpose. Resetting orientation to a fixed default before the tests is no better than the stale value, because it is still arbitrary. Making the probes more lenient, by shrinking the bounds less or dropping the half-unit lift, would change which doors match today. It could also flip existing results at corners, which the task rules out. The fallback only runs where the old code assigned nothing, so every door that matched before keeps exactly the same orientation.

The fallback uses the outer bounds b, not the shrunken copy, because doors are placed on the room's edge. It uses only x and z, since orientation is purely horizontal. A door that lies entirely inside or outside the box still gets the nearest face, which is at least consistent with the room. The helper is private and takes the bounds and position as arguments, so nothing outside the class changes. Mathf comes from UnityEngine, which the file already imports.

The generator probably walks every Door under it, calls CalcDirection with the room bounds and then CheckForCloseWall. The call order and signatures stay the same, so that loop needs no change. Two comments become false and must be mended: the header note on CalcDirection, and the remark that orientation keeps its previous value.

A test should build bounds with center (0,1,0) and size (6,2,6) and put a door at (3,-0.5,0) whose orientation was preset to EAST. The test expects NORTH afterwards. A door at (3,0,0) should still come out NORTH through the normal probe. A corner door at (3,0,3) should resolve to NORTH through the tie rule. A door at (0,-0.5,-3) should become EAST, because its distance to the min.z plane is 0.

@@ -1,6 +1,7 @@
 /*
  * Door marker on a room's edge used during generation. CalcDirection must run first, because it
- * sets orientation from the side of the room's bounds that lies behind the door. CheckForCloseWall
+ * sets orientation from the side of the room's bounds that lies behind the door, falling back to the
+ * nearest face of those bounds when no probe lands inside them. CheckForCloseWall
  * then probes one unit outward. If any box collider covers that point, or noCorridorWallObj is
  * unset, the marker is destroyed; otherwise noCorridorWallObj is shown and turned to that side.
  */
@@ -29,7 +30,7 @@
         
         // Each test steps one unit horizontally and half a unit up; NORTH means the point toward
         // -x is inside, so the room lies toward -x. The first match wins, and if none matches,
-        // orientation keeps its previous value.
+        // the nearest face of b decides instead of whatever orientation held before.
         if (_innerBounds.Contains(_pos - _up))
         {
             orientation = DOORDIRECTION.NORTH;
@@ -43,7 +44,39 @@
         {
             orientation = DOORDIRECTION.EAST;
         }
+        else
+        {
+            orientation = NearestSide(b, _pos);
+        }
 
+    }
+
+    // Fallback for doors whose probes all miss the inner bounds, e.g. a door level with the floor
+    // or on a corner: picks the face of b closest to the door. Faces are checked in the same order
+    // as the probes and only a strictly smaller distance wins, so ties resolve the same way.
+    private DOORDIRECTION NearestSide(Bounds b, Vector3 _pos)
+    {
+        DOORDIRECTION _side = DOORDIRECTION.NORTH;
+        float _best = Mathf.Abs(_pos.x - b.max.x);
+
+        float _dist = Mathf.Abs(_pos.x - b.min.x);
+        if (_dist < _best)
+        {
+            _best = _dist;
+            _side = DOORDIRECTION.SOUTH;
+        }
+        _dist = Mathf.Abs(_pos.z - b.max.z);
+        if (_dist < _best)
+        {
+            _best = _dist;
+            _side = DOORDIRECTION.WEST;
+        }
+        _dist = Mathf.Abs(_pos.z - b.min.z);
+        if (_dist < _best)
+        {
+            _side = DOORDIRECTION.EAST;
+        }
+        return _side;
     }
 
     public void CheckForCloseWall ( GameObject[] _allComponents )
